When a laser gate kills a vehicle, every vehicle that touched the gate recently receives the triggerer actions. That includes the killed vehicle, so a driver who touches the gate and dies to it is rewarded for their own death. There is also no way to reward only the vehicle that touched the gate last. Designers need a per-gate setting for who is credited: everyone as today, everyone except the killed vehicle, or only the most recent toucher other than the killed vehicle. Gates already set up must behave exactly as they do now.

The gate remembers who touched it and when, and at kill time ExecuteOnEachTriggerer walks that list. The only question it asks of an entry is whether the touch is younger than m_triggererLifetime. Each entry that passes gets m_onKillOnEachTriggerer run in its vehicle's own context, with CurrentTarget set to the killed object. Nothing compares the recorded vehicle with the killed one, and nothing compares one touch with another.

That leaves two gaps. A vehicle that dies to the gate has very probably touched it just before, so it is on the list with a fresh timestamp and gets the triggerer actions with itself as the target. If those actions hand out score or a boost, that is a reward for dying. The second gap is that a designer who wants a single credited vehicle cannot have one: shortening the lifetime reduces how many qualify, but never guarantees that only one does.

Take a kill at 11.5 with the default lifetime of 2, where A touched at 10.0, B at 11.0 and the victim C at 11.4. The ages are 1.5, 0.5 and about 0.1, all below 2, so the present loop runs the actions for A, B and C. With the killed vehicle left out, only A and B should get them. With only the latest other toucher credited, B alone should, because 11.0 is later than 10.0 and C does not count.

I want one three-way setting and not two independent flags. Crediting the latest toucher without excluding the victim would usually pick the victim, since its touch is the one most likely to be newest, so that combination is a trap rather than a choice. A private enum, KillCredit, with AllTriggerers, AllButKilled and LatestButKilled names exactly the useful cases and reads well in the inspector. A numeric cap on credited vehicles would be more general, but it needs ordering by recency, and nothing in this component asks for a cap other than one.

The default has to be AllTriggerers, so a gate saved before the setting exists keeps crediting whoever it credits today. I give the enum members explicit numbers because Unity stores a serialized enum by its value, and a later reordering would otherwise silently change gates that are already configured. In the default mode the exclusion test is false before any vehicle is compared, the lifetime test keeps its strict less-than, and the actions still run in list order as the loop reaches each vehicle.

For the latest mode I keep a candidate while looping and run the actions once after the loop. Moving a vehicle to the end of the list on each touch would also give recency, but it would alter the order in which the default mode runs its actions, which I do not want. The body that builds the context and executes the list is then needed in two spots, so it moves into a small helper, ExecuteOnTriggerer, that takes the vehicle and the incoming context.

Ties are possible, because vehicles touching in the same frame can share one timestamp. I compare with a strict greater-than, so the entry that comes first in the list keeps the credit. Any rule would do as long as it is predictable, and a comment should state it. The candidate must also pass the lifetime and victim checks before it is considered, so a stale touch or the victim's own touch can never displace a valid one.

Some kills credit nobody in the new modes. Suppose B touched at 11.0 and is itself killed at 11.5, while A touched at 9.5. A's age is exactly 2.0, which is not below 2, so A is stale. Today B alone gets the actions, with itself as target. Under either new choice nobody does, and the candidate stays null, so the call after the loop has to be guarded. If the killed object is not a vehicle, the cast gives null and no live vehicle matches it, so the exclusion has no effect on them.

The header comment and the summary on m_onKillOnEachTriggerer both say the actions go to every recent toucher, so they have to mention the setting. No public method changes its signature. GDLaserGateTrackingComponent holds these components through GDLaserGateKillComponentArray, and that keeps compiling and working as it does.

A test should pin the A, B and C case in all three modes, checking which vehicles run the actions and that CurrentTarget is the victim each time. It should also cover the exact lifetime boundary, two vehicles with the same timestamp in the latest mode, and a kill where the victim is the only recent toucher. The default-mode case matters most, since it guards gates that are already in use.

@@ -1,7 +1,8 @@
 /*
  * Remembers which vehicles have recently touched a laser gate. When the gate's object kills
  * something, it runs one action list on the killed vehicle and another on each vehicle that
- * touched the gate within m_triggererLifetime seconds. Vehicles are recorded through
+ * touched the gate within m_triggererLifetime seconds. m_killCredit can leave out the killed
+ * vehicle, or narrow this to the latest other toucher. Vehicles are recorded through
  * AddCollidingObjects, which GDLaserGateTrackingComponent calls when the gate triggers, and each
  * new touch refreshes that vehicle's timestamp. Entries are never removed from the list; at kill
  * time, stale ones are simply skipped.
@@ -21,7 +22,7 @@
     public class GDLaserGateKillComponent : GDComponent
     {
         /// <summary>
-        /// Actions to execute on every triggerer.
+        /// Actions to execute on every triggerer that is credited under m_killCredit.
         /// </summary>
         [ExtendedArrayColour(0x9BDDDB)]
         [SerializeField]
@@ -39,6 +40,12 @@
         /// </summary>
         [SerializeField]
         private float m_triggererLifetime = 2;
+
+        /// <summary>
+        /// Which of the recent triggerers receive the 'on kill' call.
+        /// </summary>
+        [SerializeField]
+        private KillCredit m_killCredit = KillCredit.AllTriggerers;
 
         /// <summary>
         /// List of triggerers and the last frame they last touched the field.
@@ -116,19 +123,62 @@
         {
             int count = m_triggerers.Count;
             float now = (float)GameTime.Time;
+            var killed = context.CurrentTarget as GDVehicleObject;
+            TriggererDescription latest = null;
             for (int Idx = 0; Idx < count; ++Idx)
             {
                 // Example: with the default lifetime of 2 s, a vehicle that touched at 10.0 is
-                // included for a kill at 11.5 but not for one at 12.0. Each included vehicle gets
-                // its own context, with CurrentTarget set to the killed object.
-                if (now - m_triggerers[Idx].m_timestamp < m_triggererLifetime)
-                {
-                    var vehicle = m_triggerers[Idx].m_vehicle;
-                    var killContext = vehicle.Context;
-                    killContext.CurrentTarget = context.CurrentTarget;
-                    m_onKillOnEachTriggerer.Execute(ref killContext);
-                }
-            }
+                // recent for a kill at 11.5 but not for one at 12.0.
+                var triggerer = m_triggerers[Idx];
+                bool isRecent = now - triggerer.m_timestamp < m_triggererLifetime;
+                bool isExcluded = m_killCredit != KillCredit.AllTriggerers && triggerer.m_vehicle == killed;
+                if (!isRecent || isExcluded)
+                {
+                    continue;
+                }
+
+                if (m_killCredit != KillCredit.LatestButKilled)
+                {
+                    ExecuteOnTriggerer(triggerer.m_vehicle, ref context);
+                }
+                else if (latest == null || triggerer.m_timestamp > latest.m_timestamp)
+                {
+                    // On equal timestamps the entry that comes first in the list is kept.
+                    latest = triggerer;
+                }
+            }
+
+            if (latest != null)
+            {
+                ExecuteOnTriggerer(latest.m_vehicle, ref context);
+            }
+        }
+
+        private void ExecuteOnTriggerer(GDVehicleObject vehicle, ref GDContext context)
+        {
+            // Each credited vehicle gets its own context, with CurrentTarget set to the killed object.
+            var killContext = vehicle.Context;
+            killContext.CurrentTarget = context.CurrentTarget;
+            m_onKillOnEachTriggerer.Execute(ref killContext);
+        }
+
+        /// <summary>
+        /// Ways to choose the credited triggerers. The values are serialized, so keep them fixed.
+        /// </summary>
+        private enum KillCredit
+        {
+            /// <summary>
+            /// Every recent triggerer, including the killed vehicle if it touched the gate.
+            /// </summary>
+            AllTriggerers = 0,
+            /// <summary>
+            /// Every recent triggerer except the killed vehicle.
+            /// </summary>
+            AllButKilled = 1,
+            /// <summary>
+            /// Only the most recent triggerer that is not the killed vehicle.
+            /// </summary>
+            LatestButKilled = 2
         }
 
         private class TriggererDescription
